The time star counts seconds in which nobody is fighting: a screen's story and the win animation both use up its limit, so a player who reads the dialogue can lose the star. Only the rest of the battle should count towards the limit.

The time star's condition counts from startTime, as the comment on that field says, and nothing in the two waits concerned touches the field. In admission the coroutine idles on storyEnd for as long as the story stays open, which probably depends on how fast the player taps through it. In endCheck it idles again until manager.isWinFinish() holds, and only then calls fightWin, where the stars are probably worked out. The fight is already decided by then, yet the seconds keep adding up.

I let both waits go through one small coroutine, waitOffClock, which notes Time.time, waits, and then moves startTime on by the time that passed. A separate total of idle time would work too, but every reader of startTime would have to remember to subtract it; shifting the start leaves the star's comparison alone. Recording the end before winAnimation would settle only the second wait, and setting startTime after the first story would miss the stories of later screens, since endCheck runs admission again for each new one.

Take a limit of 60 seconds, with a 20 second story, 50 seconds of other battle time and a 3 second win animation. Today the count reaches 73 and the star is lost; with the shift it is 50 and the star is won. With no story, 62 seconds of battle and the same animation, the count goes from 65 to 62, so a slow win still fails. The units' entrance keeps counting, because it is part of the battle's own pace.

If no story is due, waitOffClock never runs in admission, and if the callback fires at once the shift is zero. The visible consequence is that some wins earn a star they miss today, so the comments on startTime and on starMask have to say what is left out. A test should pin a story longer than the limit followed by a quick win, a story on a later screen, and a fight that overruns the limit by itself.

@@ -37,7 +37,10 @@
 	PetManager manager;
 	/// <summary>The last end check brought the next screen: the rounds start again with the player's.</summary>
 	bool isNewScreen;
-	/// <summary>The battle's start, in battle time (a star condition counts from it).</summary>
+	/// <summary>
+	/// The battle's start, in battle time (a star condition counts from it), moved on by each wait
+	/// that waitOffClock leaves out.
+	/// </summary>
 	float startTime;
 
 	void Awake()
@@ -121,7 +124,15 @@
 		// The screen's story (type 1) plays before its rounds; the battle goes on in its callback.
 		bool storyEnd = false;
 		if (StoryController.Instance.CheckStory(1, "-1", () => storyEnd = true))
-			while (!storyEnd) yield return null;
+			yield return StartCoroutine(waitOffClock(() => storyEnd));
+	}
+
+	/// <summary>Waits for what is no fighting (a story, the win animation): the time star does not count it.</summary>
+	IEnumerator waitOffClock(Func<bool> isOver)
+	{
+		float waitStart = Time.time;
+		while (!isOver()) yield return null;
+		startTime += Time.time - waitStart;
 	}
 
 	IEnumerator sideRound(bool player)
@@ -229,7 +240,7 @@
 			} else {
 				GameState = EGameState.GameOver;
 				manager.winAnimation();
-				while (!manager.isWinFinish()) yield return null;
+				yield return StartCoroutine(waitOffClock(() => manager.isWinFinish()));
 				fightWin();
 			}
 		}
@@ -279,7 +290,8 @@
 
 	/// <summary>
 	/// The stars won, one bit a star (1, 2, 4) whose condition holds: type 1 the win, type 2 no
-	/// pet of the team lost, type 3 the win within param seconds of battle time.
+	/// pet of the team lost, type 3 the win within param seconds of battle time (the stories and
+	/// the win animation left out).
 	/// </summary>
 	public int starMask()
 	{
